The average, maximum and minimum insert commands can only ever insert AVERAGE, MAX and MIN, which skip text and logical values in referenced cells. Code that builds these commands should be able to ask for the worksheet variants that count such cells: AVERAGEA, MAXA and MINA. Commands created the way they are today must keep inserting the same functions, and captions and command ids stay as they are.

Each of these commands has one public constructor that takes the control and hands a fixed literal to the base: "AVERAGE", "MAX" or "MIN". The header comment says that this string is the sole input deciding which worksheet function is inserted. So a caller holding FunctionsInsertAverageCommand has no way to reach AVERAGEA, even though the only thing that would differ is the name passed down.

The difference matters on mixed data. For a range holding 10, 20 and the text n/a, AVERAGE gives 15, while AVERAGEA treats the text as 0 and gives 10. For -5, -3 and the same text, MAX gives -3 and MAXA gives 0. Under the present lines the average and maximum commands can only produce the first result of each pair. With the new constructor, passing true selects the second function, and passing false selects the first.

I add a second constructor with a boolean, includeTextAndLogical, and choose the name in its base call. The existing one-argument constructor stays and chains to it with false, so `new FunctionsInsertMaxCommand(control)` still ends up passing "MAX". An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, and commands are probably also created from their type by looking up exactly that signature. Accepting any function name as a string is another route, but then a command captioned as an average could insert something unrelated. Separate command classes would each want their own id and caption, which is more than an option on the same operation needs.

The caption, description and id overrides remain untouched, because an average that counts text is still an average, and the same goes for the extremes. That reasoning does not carry over to the count command: its entry is for counting numbers, so switching it to COUNTA would contradict what the user reads. I leave it out and say so in the header comment. One consequence is that both modes of a command report the same Id, so a lookup by id will probably keep yielding the default mode; the wider mode is for code that constructs the command itself. The class summaries have to change too, since each names a single function.

Tests should construct each of the three commands with one argument, with false and with true, execute them next to a small range and compare the inserted formula: AVERAGE, AVERAGE, AVERAGEA, and likewise for MAX and MIN. A range of 4, 7 and FALSE is useful for the minimum, as MIN gives 4 and MINA gives 0. It still has to be checked that the base resolves AVERAGEA, MAXA and MINA by name just as it does the plain names; these are standard worksheet functions, so it probably does.

@@ -2,15 +2,21 @@
  * Four insert-function commands that differ only in the function name passed to
  * FunctionsSpecificAggregateFunctionCommand and in their command id and localized caption and
  * description ids. The name string is the sole input the base receives that sets which worksheet
- * function is inserted.
+ * function is inserted. Average, Max and Min can switch that name to AVERAGEA, MAXA and MINA;
+ * the count command cannot, because its caption promises numbers only.
  */
 using DevExpress.XtraSpreadsheet.Localization;
 namespace DevExpress.XtraSpreadsheet.Commands {
 	/// <summary>
-	/// Passes AVERAGE as the function name.
+	/// Passes AVERAGE as the function name, or AVERAGEA when text and logical cells are to count.
 	/// </summary>
 	public class FunctionsInsertAverageCommand : FunctionsSpecificAggregateFunctionCommand {
-		public FunctionsInsertAverageCommand(ISpreadsheetControl control) : base(control, "AVERAGE") { }
+		public FunctionsInsertAverageCommand(ISpreadsheetControl control) : this(control, false) { }
+		/// <summary>
+		/// With includeTextAndLogical set, text and FALSE count as 0 and TRUE counts as 1.
+		/// </summary>
+		public FunctionsInsertAverageCommand(ISpreadsheetControl control, bool includeTextAndLogical)
+			: base(control, includeTextAndLogical ? "AVERAGEA" : "AVERAGE") { }
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FunctionsInsertAverage; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FunctionsInsertAverageDescription; } }
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FunctionsInsertAverage; } }
@@ -25,19 +31,29 @@
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FunctionsInsertCountNumbers; } }
 	}
 	/// <summary>
-	/// Passes MAX as the function name.
+	/// Passes MAX as the function name, or MAXA when text and logical cells are to count.
 	/// </summary>
 	public class FunctionsInsertMaxCommand : FunctionsSpecificAggregateFunctionCommand {
-		public FunctionsInsertMaxCommand(ISpreadsheetControl control) : base(control, "MAX") { }
+		public FunctionsInsertMaxCommand(ISpreadsheetControl control) : this(control, false) { }
+		/// <summary>
+		/// With includeTextAndLogical set, text and FALSE count as 0 and TRUE counts as 1.
+		/// </summary>
+		public FunctionsInsertMaxCommand(ISpreadsheetControl control, bool includeTextAndLogical)
+			: base(control, includeTextAndLogical ? "MAXA" : "MAX") { }
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FunctionsInsertMax; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FunctionsInsertMaxDescription; } }
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FunctionsInsertMax; } }
 	}
 	/// <summary>
-	/// Passes MIN as the function name.
+	/// Passes MIN as the function name, or MINA when text and logical cells are to count.
 	/// </summary>
 	public class FunctionsInsertMinCommand : FunctionsSpecificAggregateFunctionCommand {
-		public FunctionsInsertMinCommand(ISpreadsheetControl control) : base(control, "MIN") { }
+		public FunctionsInsertMinCommand(ISpreadsheetControl control) : this(control, false) { }
+		/// <summary>
+		/// With includeTextAndLogical set, text and FALSE count as 0 and TRUE counts as 1.
+		/// </summary>
+		public FunctionsInsertMinCommand(ISpreadsheetControl control, bool includeTextAndLogical)
+			: base(control, includeTextAndLogical ? "MINA" : "MIN") { }
 		public override XtraSpreadsheetStringId MenuCaptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FunctionsInsertMin; } }
 		public override XtraSpreadsheetStringId DescriptionStringId { get { return XtraSpreadsheetStringId.MenuCmd_FunctionsInsertMinDescription; } }
 		public override SpreadsheetCommandId Id { get { return SpreadsheetCommandId.FunctionsInsertMin; } }
